Themed buttons can only show a plain text label. Several screens would read better with a small icon beside the label, such as a lock next to "Update Password". Today the only way to get one is to build the content by hand in the customize callback, which loses the theme's sizing and leaves screen readers without a clear name. The factory should optionally draw an icon glyph before the label, keep the label as the button's accessible name, and leave existing callers exactly as they are.

The factory sets the button's Content straight to the text string. The default button template then wraps that string in its own text presenter, picking up FontFamily and FontSize from the button. Around that it sets up the brush resources per visual state, the hover and press scaling, and the disabled opacity. Nothing in the signature lets a caller put anything next to the label. A caller who wants an icon has to replace Content inside customize. That throws away the simple string content, leaves them to size the icon themselves, and makes the accessible name fall back to whatever the automation peer can dig out of a panel.

I want the option to be an extra optional parameter, glyph, placed after customize. Today's callers pass theme, kind and text positionally, plus highlightOnHover by name, so a trailing optional parameter changes nothing for them. I considered hanging the icon on StarButtonKind, since kind is already passed and unused in these lines. But an icon is a string value, not a category, and I don't want to guess which enum members exist beyond Text. A plain glyph string fits the way FontIcon takes its Glyph property, and FontIcon already defaults to the system symbol font.

When glyph is null or empty, the new block is skipped and Content stays the string, so every current button looks and behaves the same. When a glyph is given, I replace Content with a horizontal StackPanel holding a FontIcon and a TextBlock with the label.

- The icon gets theme.BaseFontSize, so it matches the label's height.
- Both children are vertically centred, with a spacing of 8 between them.
- The TextBlock sets no font of its own, so it inherits FontFamily and FontSize from the button as the string did before.
- Foreground also flows down through the template's content presenter, so the ButtonForeground, ButtonForegroundPointerOver and ButtonForegroundPressed resources still recolour both icon and label on hover and press.

Because the content is no longer a bare string, I call AutomationProperties.SetName(button, text). This keeps the spoken name identical to today's. It needs the Microsoft.UI.Xaml.Automation import. The block sits right after the object initializer and before the resource setup. The scaling handlers, the opacity handler and the customize call stay after it, so a customize callback still gets the last word and can even replace the icon content again.

For example, CreateButton(theme, StarButtonKind.Text, "Login") gives Content "Login" both before and after this work. CreateButton(theme, StarButtonKind.Text, "Update Password", highlightOnHover: true, glyph: "\uE72E") cannot be written today. With the new parameter it gives a button whose content is a panel of a FontIcon with Glyph "\uE72E" followed by a TextBlock "Update Password", and whose automation name is "Update Password". An empty glyph string is treated like null rather than drawing an empty icon with a stray 8-pixel gap.

The doc comment on CreateButton has to gain a sentence about the glyph so the summary stays complete. Nothing else in the file changes. A test should pin down three things. First, a call without glyph still yields string Content equal to the text. Second, a call with a glyph yields a StackPanel whose first child is a FontIcon carrying that glyph and whose second child is a TextBlock with the text. Third, AutomationProperties.GetName returns the text in that case.

@@ -1,5 +1,6 @@
 using System.Numerics;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 
@@ -14,8 +15,10 @@
     /// A themed button: highlightOnHover gives the default (primary) button look, otherwise the
     /// plain button look. Hover and press swap the theme's brushes and scale the button over
     /// ButtonAnimMs; a disabled button is drawn at ButtonDisabledOpacity.
+    /// When glyph is given, that icon from the system symbol font is drawn before the text at the
+    /// theme's base font size, and the text remains the button's accessible name.
     /// </summary>
-    public static Button CreateButton(StarTheme theme, StarButtonKind kind, string text, bool highlightOnHover = false, Action<Button>? customize = null)
+    public static Button CreateButton(StarTheme theme, StarButtonKind kind, string text, bool highlightOnHover = false, Action<Button>? customize = null, string? glyph = null)
     {
         var button = new Button
         {
@@ -27,6 +30,16 @@
             MinWidth = 96,
             ScaleTransition = new Vector3Transition { Duration = TimeSpan.FromMilliseconds(theme.ButtonAnimMs) }
         };
+
+        if (!string.IsNullOrEmpty(glyph))
+        {
+            // Icon and label share the content; both inherit the button's foreground per visual state.
+            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            content.Children.Add(new FontIcon { Glyph = glyph, FontSize = theme.BaseFontSize, VerticalAlignment = VerticalAlignment.Center });
+            content.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
+            button.Content = content;
+            AutomationProperties.SetName(button, text);
+        }
 
         // The button template reads these resource keys for each visual state.
         var resources = button.Resources;
